The policy idea panel leaves no record of what it decides. If the landing value is one the field rules do not cover, the app name and subtitle fields silently keep whatever visibility they had. If the industry dialog is confirmed without data, it looks exactly like a cancel. Please write diagnostic trace output for the field visibility, both at construction and on a download type change, with a warning for an uncovered landing value. Also record how each industry dialog ends and when the industry is cleared. What the panel shows and stores must not change.

The panel decides two things that are hard to check afterwards: which of the app name and subtitle fields are visible, and which industry is stored. Neither decision leaves a trace today. When someone asks why a field is missing, the only way to answer is to attach a debugger and repeat the clicks with the same download type and landing value. I want the panel to state its inputs and its outcome at the moment it decides.

The visibility rules have a real silent path. The switch closes straight after its last case, with no default, both in the SelectionChanged handler and in the pass that runs once at construction. A Landing value without a case therefore changes nothing, and the fields stay as the XAML or an earlier selection left them. That may well be intended, so I keep the result and only make it visible. A default branch that writes a warning and breaks does this without touching either field.

The industry dialog has a similar blind spot. The selection is replaced only when PopupShowDialog returns true and aTarget.Result.Data is not null, and the comment there says that a cancelled dialog and an empty result both keep the previous value. To the user the two look identical, yet one is a normal choice and the other probably means the dialog failed to deliver something. I record a cancel as information and a confirmation without data as a warning, so the level alone separates them.

For the output I use System.Diagnostics.Trace. The program may have a logger of its own, but I have not confirmed one that this control should call, and Trace is in the standard library and goes to whatever listeners the application configures. I bring it in through an alias, next to the existing StringHelper alias, because that avoids importing a whole namespace beside several project namespaces. Trace calls are compiled only when the TRACE symbol is defined, so the build settings for release still have to be checked.

The visibility rules are written out twice, and folding them into one method would give a single place to trace from. I leave that alone, because it is a restructuring and would hide a diagnostics change inside a larger move. Instead, TraceFields reads the properties after the rules have run and takes a short reason, so the two passes share one message format and can still be told apart. Reading the real Visibility values is better than tracing the expected ones, since it also covers the case where nothing was assigned.

Take a Landing value of 7 that has no name in the enum and no case, with a download type other than Web. At present the construction pass ends and nothing is written. With the new lines there is a warning, "PolicyCreateIdea: no field rule for Landing=7, visibility left as it was", followed by an information line that begins "PolicyCreateIdea: fields after construction:" and carries the download type, the landing value and both visibilities. Now suppose the stored industry has Id 12 and Desc Games, and the dialog is confirmed with null Data. At present that is silent; afterwards the warning reads "PolicyCreateIdea: industry dialog confirmed without data, keeping 12 (Games)".

Some ordering details matter. The delete handler has to describe the industry before it clears anything, otherwise the message would always say none. IndustryData can be null on a cancel, on an empty result or on a delete with nothing chosen, so DescribeIndustry returns "none" in that case and tracing can never throw on it. The messages carry the industry id and description but no account id, because the account is not needed to explain any of these outcomes.

A test could register a listener and pin down four things: an uncovered landing value gives one warning per pass and leaves both visibilities alone; a cancel and an empty confirmation give different levels and keep IndustryData; a successful choice reports the new industry, not the old one; and a delete reports the industry that was stored before it. The dialog would need some way to be driven from a test, so those parts may have to be checked by hand.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 
 using StringHelper = Prilarix.TouTiao.Client.Common.StringHelper;
+using Trace = System.Diagnostics.Trace;
 namespace Prilarix.TouTiao.Client.Controls.SmartAdd.Modules.Policy
 {
     public partial class PolicyCreateIdea : UserControl
@@ -41,6 +42,27 @@
             ObjectiveControl = aObjectiveControl;
             this.InitializeComponent();
             this.DoWork();
+        }
+
+        /// <summary>
+        /// Traces what the visibility rules worked from and the visibility both fields now have.
+        /// </summary>
+        private void TraceFields(string aReason)
+        {
+            Trace.TraceInformation("PolicyCreateIdea: fields after {0}: DownloadType={1}, Landing={2}, AppName={3}, Subtitle={4}",
+                aReason, DownGroup, BatchAddManager.Landing, JwGroupBox_AppName.Visibility, JwGroupBox_Subtitle.Visibility);
+        }
+
+        /// <summary>
+        /// Text form of IndustryData for trace messages; "none" while no industry is chosen.
+        /// </summary>
+        private string DescribeIndustry()
+        {
+            if (IndustryData == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} ({1})", IndustryData.Id, IndustryData.Desc);
         }
 
         private void DoWork()
@@ -80,8 +102,14 @@
                                 JwGroupBox_Subtitle.Visibility = Visibility.Visible;
                                 break;
                             }
+                        default:
+                            {
+                                Trace.TraceWarning("PolicyCreateIdea: no field rule for Landing={0}, visibility left as it was", BatchAddManager.Landing);
+                                break;
+                            }
                     }
                 }
+                TraceFields("selection change");
             };
             // Repeats the handler's logic once so the fields match the selection already present
             // at construction; the handler alone only reacts to later changes.
@@ -113,11 +141,18 @@
                             JwGroupBox_Subtitle.Visibility = Visibility.Visible;
                             break;
                         }
+                    default:
+                        {
+                            Trace.TraceWarning("PolicyCreateIdea: no field rule for Landing={0}, visibility left as it was", BatchAddManager.Landing);
+                            break;
+                        }
                 }
             }
+            TraceFields("construction");
 
             JwButtonImage_Delete.Click += (a, b) =>
             {
+                Trace.TraceInformation("PolicyCreateIdea: industry cleared, was {0}", DescribeIndustry());
                 // Clearing the text and IndustryData together keeps the visible text and the
                 // stored selection consistent.
                 this.JwTextBox_Type.Text = string.Empty;
@@ -130,6 +165,7 @@
                 ThirdIndustryId aTarget = new ThirdIndustryId(BatchAddManager.AccList[0].Aid.ToLong(0));
                 // Only a true dialog result with non-null Data replaces the selection, so a
                 // cancelled dialog or an empty result keeps the previous IndustryData and text.
+                // The two look the same on screen, so each is traced with its own message.
                 if (ShellWindow.PopupShowDialog(ApplicationPopularize.PopularMode, aTarget, Window.GetWindow(this)))
                 {
                     if (aTarget.Result.Data != null)
@@ -140,7 +176,16 @@
                             Desc = aTarget.Result.Data.IndustryDesc,
                         };
                         this.JwTextBox_Type.Text = aTarget.Result.Data.IndustryDesc;
+                        Trace.TraceInformation("PolicyCreateIdea: industry selected: {0}", DescribeIndustry());
                     }
+                    else
+                    {
+                        Trace.TraceWarning("PolicyCreateIdea: industry dialog confirmed without data, keeping {0}", DescribeIndustry());
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("PolicyCreateIdea: industry dialog cancelled, keeping {0}", DescribeIndustry());
                 }
             };
 
